An EMP pickup assumes every object tagged EnemyTank carries an EnemyTankAI component. A tagged object without one breaks the freeze partway through, so some enemies are never frozen and some may stay frozen for good. Such objects should be skipped, with a warning that names them.

OnEMPPicked fetches every object tagged EnemyTank. For each one within FreezeEffectRadius it calls FreezeTank straight on the result of GetComponent<EnemyTankAI>(). Unfreeze does the same with UnFreezeTank. If a scene object has the tag but no EnemyTankAI, the call is made on a missing component and fails. The loop stops there. The tanks after it are never frozen. In Unfreeze, FrozenTanks.Clear() is never reached. Nothing tells the designer which object caused it.

The failure is worse than a skipped tank because of ordering. CancelInvoke("Unfreeze") runs before the loop, and each Invoke("Unfreeze", ...) is scheduled only after a tank is frozen. Say three tanks are in range and the first has no EnemyTankAI. Today the loop fails on that first tank, so no Unfreeze is scheduled. Any tanks still in FrozenTanks from an earlier EMP then stay frozen for good. If the bad tank is second, the first is frozen and released as usual and the third is simply missed. With the change, the bad tank produces a warning and is passed over. The first and third tanks are frozen and added, and Unfreeze is scheduled as before.

I keep the component in a local, check it, and continue past tanks without one. That way freezing, adding to FrozenTanks and scheduling Unfreeze happen only for tanks that can actually be unfrozen. The warning names the object and passes it as the log context, so clicking the message in the console highlights it in the Hierarchy. I considered refusing the whole EMP on a bad object, but one mis-tagged prop should not cancel a power-up the player just picked up. Unfreeze gets the same check. A component can be removed while the tank is frozen, and a failure there would leave the list uncleared and every later tank in it frozen. Destroyed tanks are still skipped quietly by the existing `if (tank)` test.

Nothing changes for callers, and correctly set-up scenes behave exactly as now. A test should tag a bare GameObject as EnemyTank inside the radius, next to a real enemy. It should then check that the real enemy is frozen, is released after FreezeTimer, and that a warning is logged.

@@ -157,7 +157,13 @@
             // one at 250 is not.
             if (distance < FreezeEffectRadius)
             {
-                tank.GetComponent<EnemyTankAI>().FreezeTank();
+                EnemyTankAI ai = tank.GetComponent<EnemyTankAI>();
+                if (ai == null)
+                {
+                    Debug.LogWarning("PowerUpManager: EMP skipped '" + tank.name + "', it is tagged EnemyTank but has no EnemyTankAI component.", tank);
+                    continue;
+                }
+                ai.FreezeTank();
                 FrozenTanks.Add(tank);
                 Invoke("Unfreeze", FreezeTimer);
             }
@@ -184,7 +190,15 @@
             // Tanks destroyed while frozen compare as false and are skipped.
             if (tank)
             {
-                tank.GetComponent<EnemyTankAI>().UnFreezeTank();
+                EnemyTankAI ai = tank.GetComponent<EnemyTankAI>();
+                if (ai != null)
+                {
+                    ai.UnFreezeTank();
+                }
+                else
+                {
+                    Debug.LogWarning("PowerUpManager: cannot unfreeze '" + tank.name + "', its EnemyTankAI component is missing.", tank);
+                }
             }
         }
         FrozenTanks.Clear();
